Every user-information service built with interventions gets an exponential-backoff layer, and the caller has no say in it. A caller that retries on its own, or wants a failure back promptly, ends up with backoff stacked inside its own policy. Let callers ask for the stack without backoff. Anyone who does not ask must get exactly the layers they get today, in the same order.

The method bridges the concrete service and stacks layers around it, most of them chosen by arguments that default to null. Backoff is the exception: its step runs with no condition, so even a call that supplies only the concrete service comes back with backoff around the bridge. The header comment says as much, calling that layer always present. A caller with its own retry policy therefore has its attempts multiplied by whatever the inner layer does, and it cannot avoid this through the arguments on offer.

The other layers are switched by whether a command or provider is null, but backoff needs no collaborator from the caller: its handler is created from service.GetUserAccountInfo alone. There is nothing to pass as null, so a plain boolean fits better than an invented settings object. I make it default to true and put it last in the parameter list, called useExponentialBackoff. Existing source calls, positional or named, then still bind and get the same stack. Assemblies compiled separately against the old signature do need a rebuild, because an optional parameter is still part of the method's signature.

Take a call with only the concrete service. Under the present lines it returns backoff around the bridge, and with the flag left alone it still does. With the flag false, the backoff step is skipped and, with no other arguments, the bridge itself is returned. Now take a call with just geolocationProvider set. Today the path is geolocation, then backoff, then the bridge; with the flag false it becomes geolocation, then the bridge. The geolocation step needs no change for this, since it wraps whatever service holds at that point and binds its delegate to the same value.

The condition has to cover the whole assignment, including the handler creation, so that no backoff handler is built when nobody wants one. The position of the step matters too: it stays after the unregistered-device layer and before geolocation, so the default order holds. Four comments stop being accurate once the layer can be absent: the header's claim that it is always there, the summary's example path, which only holds with backoff on, the note at the step itself that it is unconditional, and the remark that the geolocation delegate runs through backoff. I reword all four, and the summary also becomes the place where the option is described to callers.

A test should pin the default first: with the flag omitted, a response that triggers backoff is still retried. With the flag false, the same response should come back after a single pass through the layers beneath. A third case should combine the flag set to false with a geolocation provider and check that geolocation still intervenes, since that layer now wraps a different inner service. Which responses actually trigger backoff is decided by the handler itself, so that has to be checked there before choosing the fixture.

@@ -5,8 +5,9 @@
  * with a bridging wrapper. It then adds InterveningUserInformationManagementService layers one by
  * one. Each layer wraps the result of the previous step, and handlers that take
  * service.GetUserAccountInfo are bound to the stack built up to that point. The
- * exponential-backoff layer is always present, while the DRM, update-device, registration, auth,
- * unregistered-device and geolocation layers depend on their arguments being non-null.
+ * exponential-backoff layer is present unless the caller turns it off, while the DRM,
+ * update-device, registration, auth, unregistered-device and geolocation layers depend on their
+ * arguments being non-null.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,7 +49,9 @@
 		/// <summary>
 		/// The order of the steps fixes the call path: later layers sit outside earlier ones. With
 		/// drmClientUpdateTaskProvider and geolocationProvider set, a call goes through
-		/// geolocation, then backoff, then DRM, then the bridge.
+		/// geolocation, then backoff, then DRM, then the bridge. Passing false for
+		/// useExponentialBackoff drops the backoff step from that path and leaves the order of
+		/// the others as it is; this suits callers that apply a retry policy of their own.
 		/// </summary>
 		public static IUserInformationManagementService CreateInterveningUserInformationManagementService(
 			UserInformationManagementService userInformationManagementService,
@@ -57,7 +60,8 @@
 			ICommand<Error> authCommand = null, 
 			IValueProvider<Geolocation> geolocationProvider = null,
 			ICommand updateDeviceCommand = null,
-			ICommand<bool> registerCurrentDeviceCommand = null)
+			ICommand<bool> registerCurrentDeviceCommand = null,
+			bool useExponentialBackoff = true)
 		{
 			// Adapts the concrete service to the interface so every layer can share one type.
 			IUserInformationManagementService service = new BridgingUserInformationManagementService(userInformationManagementService);
@@ -109,13 +113,19 @@
 						CreateUnregisteredDeviceResponseInterventionHandler<GetUserAccountInfoRequestParameters, GetUserAccountInfoResult, BTAHttpResponseGetUserAccountInfo>(service.GetUserAccountInfo, registerCurrentDeviceCommand));
 			}
 
-			// Unconditional, so the result always has at least backoff around the bridge.
-			service =
-				GenerateInterveningUserInformationManagementService(
-					service,
-					CreateExponentialBackoffInterventionHandler<GetUserAccountInfoRequestParameters, GetUserAccountInfoResult, BTAHttpResponseGetUserAccountInfo>(service.GetUserAccountInfo));
+			// On by default, so the result has at least backoff around the bridge unless the
+			// caller opts out. Without it and without any other layer, the bridge itself is
+			// returned.
+			if (useExponentialBackoff)
+			{
+				service =
+					GenerateInterveningUserInformationManagementService(
+						service,
+						CreateExponentialBackoffInterventionHandler<GetUserAccountInfoRequestParameters, GetUserAccountInfoResult, BTAHttpResponseGetUserAccountInfo>(service.GetUserAccountInfo));
+			}
 
-			// Outermost layer when present, and its delegate runs through the backoff layer.
+			// Outermost layer when present. Its delegate runs through the backoff layer when that
+			// is enabled, and otherwise straight into the layers beneath it.
 			if (geolocationProvider != null)
 			{
 				service =
